The payment dialog quietly loses the amount when it falls outside what the amount box was designed for, 0 to 100000. A bill above that, or a negative amount, comes back with the old amount (0 on a fresh dialog), and the preset payment type is not selected either. Separately, a preset "other payment" code picks its list entry by a fixed position rather than by the code written in the entry. The dialog should always return the amount it was given and show it. It should also select the entry that actually carries the preset code.

Today `OdemeIlkIslemleri` first assigns the incoming amount to `nmrOdenecekTutar.Value` and only then copies it into `formOdemeTutari`. The comment above those lines admits the weakness. The box allows 0 to 100000, so any amount outside that range throws on the `Value` assignment. The empty catch swallows the exception and `formOdemeTutari` keeps its old value. Because the throw happens at the top of the try block, the whole preset-code chain below it is skipped as well, along with the `DoEvents` call.

Take a fresh dialog and an amount of 150000. `Value` throws, `formOdemeTutari` stays 0, and the combo stays on the index 0 set by the constructor. If the cashier presses cash, the result is code 1 with amount 0. The main form copies `formFisIptalEt`, `formOdemeKodu` and `formOdemeTutari` straight into its own fields, so a large sale is recorded as paid with nothing. A negative amount fails the same way at the lower bound. Under the new lines, 150000 raises the box's `Maximum` to 150000, the box shows the amount, and `formOdemeTutari` is 150000 before the box is touched at all.

I could catch the range error more narrowly, or clamp the amount into the box's range. Clamping would show a number different from what is owed, and returning a clamped number is worse than the current bug. Widening the range to fit the amount keeps the display honest and never throws. I only ever raise `Maximum` or lower `Minimum`, and never shrink them, so a dialog reused with a smaller amount later cannot have its current `Value` fall outside the range. I also assign `formOdemeTutari` first. Then, even if something unexpected in the try block still throws, the caller gets back exactly what it passed in.

The second weakness is the if/else chain that maps preset codes to combo indices. It hard-codes that 32 is index 0, 64 is index 1, and so on up to 8192 at index 8. This depends entirely on the designer's item order, which the comment describes as "ordered by code, doubling from 32". Meanwhile `BtnDigerOdemeClick` reads the code back from the item text itself, splitting something like "512 - Puan" at '-' and parsing the prefix. So the dialog uses two different sources of truth for the same mapping. If an entry is added, removed or reordered, the preselection silently points at the wrong payment type. If the list becomes shorter than nine entries, `SelectedIndex = 8` throws and the empty catch hides it.

Using the item text in both directions removes the duplication. I will write one small helper that returns the numeric prefix of a text, or 0 for empty or non-numeric text, with the same `MainForm.StrToIntDef` call and default the button already uses. A second helper walks `ComboDigerOdeme.Items` and selects the first item whose prefix equals the preset code, falling back to index 0 as the old `else` branch did. `BtnDigerOdemeClick` then calls the prefix helper too, so reading and selecting cannot drift apart.

One edge case needs care. The prefix helper returns 0 for an item whose text does not start with a number. Without a guard, a preset code of 0, which a fresh dialog has, could match such an item and select it instead of index 0. I only search when the code is greater than zero, so a code of 0 always lands on the first item, as before. The codes 1, 4 and 5, which the cash, POS and controlled-close buttons produce, also fell through to index 0 in the old chain. They probably still do, because the list entries most likely carry only the codes from 32 upward. That still has to be checked against the designer items.

I read item texts through `ComboDigerOdeme.GetItemText`, so the comparison uses the same text the combo displays and that `ComboDigerOdeme.Text` returns after selection. It does not depend on the items being plain strings. If the list is empty, the selection helper does nothing rather than assigning an index that does not exist.

For a second example, take a preset code of 512 and an amount of 6. The old chain sets index 4. The new lookup finds the entry whose text starts with "512" and selects it. With the item order the comment describes, that is again index 4, so nothing changes for today's list. The difference appears only when the list deviates from the assumed order. The amount 6 lies inside the range, so neither `Maximum` nor `Minimum` moves, the box shows 6, and a cash click still yields code 1 with amount 6.

`BtnDigerOdemeClick` keeps its observable behaviour. It still clears `formFisIptalEt`, and it yields 0 for empty text. For "512 - Puan" it yields 512, exactly as the inline split-and-parse did. The helper performs the same whitespace check, the same split on '-', the same trim and the same `StrToIntDef` default of 0.

The catch in `OdemeIlkIslemleri` stays. Almost nothing inside the try block should throw any more, but the dialog's contract toward its callers is still never to throw from initialisation, and I do not want to change that. The `DoEvents` comment also stays true, since the new amount and selection are set just before it.

Comments have to follow the code. The comment about the 0 to 100000 range and the swallowed exception becomes false, so I replace it with one explaining why the range widens. The comment about items being ordered by code becomes a short note that the preset code is looked up by prefix, the same way the button reads it back. The header gets a sentence saying that the amount is always returned as passed and that a preset code selects the item carrying it.

A test should pin down a few cases. An amount above 100000, for example 150000, must return 150000 and show it in `nmrOdenecekTutar`. A negative amount must come back unchanged. Presetting 512 must select an item whose text starts with "512". A preset of 0 or an unknown code must select index 0. Pressing the "other" button on such an item must return 512. The existing cash-click test with an amount of 6 must keep passing unchanged.

@@ -3,6 +3,8 @@
  * amount and shows the form. Every button has DialogResult.OK, so any click closes a modal dialog
  * after its handler has set the public result fields. Cash sets code 1, POS sets 4, and the
  * controlled close sets 5. The "other" button takes the numeric prefix of the selected combo item.
+ * A preset code selects the combo item carrying that numeric prefix, and the amount is always
+ * returned as passed in; the amount box widens its range when the amount lies outside it.
  * Cancel sets formFisIptalEt and zeroes the code and the amount.
  */
 using System;
@@ -30,33 +32,21 @@
             try
             {
 
-                // The box allows 0 to 100000; an amount outside that range throws here, the empty
-                // catch swallows it, and formOdemeTutari keeps its old value.
-                nmrOdenecekTutar.Value = AOdenecekTutar;
+                // The amount is taken over first, so the caller always gets back what it passed
+                // in, even if the box cannot be brought to show it.
                 formOdemeTutari = AOdenecekTutar;
 
-                // Combo items are ordered by code, doubling from 32, so 512 maps to index 4. Any
-                // unlisted code falls back to index 0.
-                if (formOdemeKodu == 32)                 // hediye çeki
-                    ComboDigerOdeme.SelectedIndex = 0;
-                else if (formOdemeKodu == 64)           // ikram
-                    ComboDigerOdeme.SelectedIndex = 1;
-                else if (formOdemeKodu == 128)          // ödemesiz
-                    ComboDigerOdeme.SelectedIndex = 2;
-                else if (formOdemeKodu == 256)          // kapora
-                    ComboDigerOdeme.SelectedIndex = 3;
-                else if (formOdemeKodu == 512)          // puan
-                    ComboDigerOdeme.SelectedIndex = 4;
-                else if (formOdemeKodu == 1024)         // gider pusulası
-                    ComboDigerOdeme.SelectedIndex = 5;
-                else if (formOdemeKodu == 2048)         // Banka Transferi
-                    ComboDigerOdeme.SelectedIndex = 6;
-                else if (formOdemeKodu == 4096)         // Çek
-                    ComboDigerOdeme.SelectedIndex = 7;
-                else if (formOdemeKodu == 8192)         // Açık Hesap
-                    ComboDigerOdeme.SelectedIndex = 8;
-                else
-                    ComboDigerOdeme.SelectedIndex = 0;
+                // The box was designed for 0 to 100000; an amount outside that range widens the
+                // range instead of throwing, so large and negative amounts are shown as they are.
+                if (AOdenecekTutar > nmrOdenecekTutar.Maximum)
+                    nmrOdenecekTutar.Maximum = AOdenecekTutar;
+                if (AOdenecekTutar < nmrOdenecekTutar.Minimum)
+                    nmrOdenecekTutar.Minimum = AOdenecekTutar;
+                nmrOdenecekTutar.Value = AOdenecekTutar;
+
+                // The preset code is looked up among the combo items by numeric prefix, the same
+                // way BtnDigerOdemeClick reads it back. Any unlisted code falls back to index 0.
+                DigerOdemeKodunuSec(formOdemeKodu);
 
                 // Processes pending window messages so the new amount and selection are painted.
                 System.Windows.Forms.Application.DoEvents();
@@ -91,14 +81,10 @@
         void BtnDigerOdemeClick(object sender, EventArgs e)
         {
             formFisIptalEt = false;
-            formOdemeKodu=0;
 
-            if (ComboDigerOdeme.Text.Trim() != "")
-            {
-                // Splits an item such as "512 - Puan" at '-' and parses the trimmed "512", passing
-                // 0 as the default.
-                formOdemeKodu = MainForm.StrToIntDef((ComboDigerOdeme.Text.Split('-')[0]).Trim(), 0);
-            }
+            // Reads the numeric prefix of an item such as "512 - Puan"; an empty or non-numeric
+            // text gives 0.
+            formOdemeKodu = KodOnEki(ComboDigerOdeme.Text);
 
         }
         void BtnKontrolluKapatClick(object sender, EventArgs e)
@@ -106,6 +92,40 @@
             formFisIptalEt = false;
             formOdemeKodu=5;
         }
+
+        // Returns the numeric prefix of a combo text such as "512 - Puan": the text is split at
+        // '-' and the trimmed first part parsed, giving 0 when it is empty or not a number.
+        static int KodOnEki(string AMetin)
+        {
+            if (AMetin == null || AMetin.Trim() == "")
+                return 0;
+
+            return MainForm.StrToIntDef((AMetin.Split('-')[0]).Trim(), 0);
+        }
+
+        // Selects the "other payment" item whose numeric prefix equals AOdemeKodu, or the first
+        // item when the code is not positive or no item carries it.
+        void DigerOdemeKodunuSec(int AOdemeKodu)
+        {
+            if (ComboDigerOdeme.Items.Count == 0)
+                return;
+
+            int secilecekIndeks = 0;
+
+            if (AOdemeKodu > 0)
+            {
+                for (int i = 0; i < ComboDigerOdeme.Items.Count; i++)
+                {
+                    if (KodOnEki(ComboDigerOdeme.GetItemText(ComboDigerOdeme.Items[i])) == AOdemeKodu)
+                    {
+                        secilecekIndeks = i;
+                        break;
+                    }
+                }
+            }
+
+            ComboDigerOdeme.SelectedIndex = secilecekIndeks;
+        }
     }
 
 }
